In `CustomPropertyAttributes`, the values behind `Category` and `Description` are stored under each other's names. Anyone reading or debugging the class is misled, and correcting only one accessor would mix up the two texts in the property grid. The two constructors also repeat the same assignments, and several fields have starting values that are always overwritten.

Clean this up so that each value is stored under its own name and construction is written out only once. Callers must notice nothing: the same public members, the same constructor signatures, and the same defaults, including empty category and description texts and translation off for the three-argument constructor.

The accessors for `Category` read and write a field called `description`, while those for `Description` read and write a field called `category`. The swap is complete on both sides, so the two mistakes cancel out. A caller who sets `Category` to "Customer" reads "Customer" back from `Category`, and `Description` stays empty. Nothing is wrong in the results; what is wrong is what the code says about itself.

That still matters, because the cancellation is fragile. Someone who notices that the `Category` getter returns `description` and corrects only that line would make `Category` return whatever was written through `Description`. In a debugger the private state is misleading as well: after setting `Category` to "Customer", the field named `description` holds "Customer" and the field named `category` holds an empty string. I want the names and the contents to agree, so that a correction made in good faith cannot break the pair.

The straightforward cure is to give each property a field of its own name, and to change the getter and the setter of both properties together. I call the fields `m_strCategory` and `m_strDescription`, because the string fields beside them are `m_strName` and `m_strDisplayName`. The unprefixed names are the odd ones out, and the prefix also makes it obvious in an accessor that a field is meant. With the new lines, setting `Category` to "Customer" puts that text in `m_strCategory`, `m_strDescription` stays empty, and both properties return exactly what they return today.

I considered turning these properties into auto-implemented ones, which would remove the possibility of a crossed field altogether. The empty-string defaults would then have to move into a constructor or a property initializer, and two properties would be written differently from a class that otherwise works with prefixed fields. I also do not know which language version the project is built with. Plain fields solve the problem without raising that question, so I stay with them and only put each accessor on a single line.

The second piece of repetition is in the constructors. Both assign `m_strName`, `m_strDisplayName` and `m_bReadOnly` from identically named parameters, and the only difference is that the longer one also assigns `m_bTranslate`. The shorter one relies on the field initializer for that value. I let the three-argument constructor delegate to the four-argument one with `false`, so the default for translation stands where the choice is made and the assignments exist once.

An optional parameter on a single constructor would be shorter still, but it would remove the three-argument constructor from the compiled class. Source callers would recompile happily, while an assembly built against the existing signature would not find it. The code that creates missing entries for the grid passes three arguments, passing the property name twice and `false` for read-only. Keeping both signatures and chaining them costs one line and leaves every such call alone.

Once every construction goes through the same four assignments, the initializers on `m_strName`, `m_strDisplayName`, `m_bReadOnly` and `m_bTranslate` have no effect that anyone can observe, so I drop them. The category and description fields are different: no constructor receives a value for them, so their empty-string initializers are the actual defaults and must remain. Dropping those as well would hand null to a reader who gets an empty string today, which is the one easy mistake in this tidy-up.

A concrete case is `new CustomPropertyAttributes("Path", "Path", false)`. Under the present lines the three arguments are stored, `m_bTranslate` keeps its initial false, and category and description are empty. Under the new lines the call passes "Path", "Path", false and false to the longer constructor, which stores all four, and category and description are again empty from their initializers. With `true` as a fourth argument, the longer constructor stores that value just as it does now. A null name is also stored as null in both cases, since neither version checks it.

Some comments have to follow the code. The note on `m_bTranslate` says that the three-argument constructor leaves the field false; after the change it passes false, so the wording must say that. The remark that category and description stay empty until set belongs in the constructor that does the work. Both properties also carry the same summary, "property to translate.", which does nothing to tell them apart, so I give each a summary naming its own text. The property wrapper probably checks `Translate` before translating these texts, and I word the summaries accordingly.

A test should pin down independence and defaults. It should set `Category` and `Description` to different texts, in either order, and read each back unchanged; it should also set only one and confirm that the other is still empty. For construction, it should check that three arguments give translation off with the name, display name and read-only flag as passed, and that four arguments keep the translation flag in both states. All of these hold for the present lines too, which makes them a fair guard for a change that must not alter behaviour.

@@ -5,17 +5,17 @@
   /// </summary>
   public class CustomPropertyAttributes
   {
-    private string m_strName = "";
-    private string m_strDisplayName = "";
-    private string category = "";
-    private string description = "";
+    private string m_strName;
+    private string m_strDisplayName;
+    private string m_strCategory = "";
+    private string m_strDescription = "";
 
-    private bool m_bReadOnly = false;
+    private bool m_bReadOnly;
     /// <summary>
-    /// Off by default. The three-argument constructor leaves it false, so labels are shown as
-    /// given.
+    /// Off unless asked for. The three-argument constructor passes false, so labels are shown
+    /// as given.
     /// </summary>
-    private bool m_bTranslate = false;
+    private bool m_bTranslate;
 
     /// <summary>
     /// Holds the last value read through galvatecCustomizeProperty.GetValue. It stays null until
@@ -39,33 +39,23 @@
     }
 
     /// <summary>
-    /// property to translate.
+    /// Text of the category the property is listed under.
+    /// Translated for display when Translate is on.
     /// </summary>
     public string Category
     {
-      get 
-      {
-        return description;
-      }
-      set
-      {
-        description = value;
-      }
+      get {return m_strCategory;}
+      set {m_strCategory = value;}
     }
 
     /// <summary>
-    /// property to translate.
+    /// Text that explains the property to the user.
+    /// Translated for display when Translate is on.
     /// </summary>
     public string Description
     {
-      get 
-      {
-        return category;
-      }
-      set
-      {
-        category = value;
-      }
+      get {return m_strDescription;}
+      set {m_strDescription = value;}
     }
 
     public bool ReadOnlyAttributte
@@ -93,11 +83,8 @@
     /// <param name="strDisplayName">display name</param>
     /// <param name="bReadOnly">readonly value (true) or not</param>
     public CustomPropertyAttributes(string strName, string strDisplayName, bool bReadOnly)
+      : this(strName, strDisplayName, bReadOnly, false)
     {
-      // Category and description stay empty until set.
-      m_strName = strName;
-      m_strDisplayName = strDisplayName;
-      m_bReadOnly = bReadOnly;
     }
 
     /// <summary>
@@ -113,6 +100,7 @@
       m_strDisplayName = strDisplayName;
       m_bReadOnly = bReadOnly;
       m_bTranslate = bTranslate;
+      // Category and description stay empty until set.
     }
   }
 }
